The worker connection lets one read and one write run at the same time, and nothing ties a reply to the request that caused it. A caller that writes a request and then reads can have its reply taken by another task's pending read. Callers need a single operation that sends a request and returns that request's reply, available for both active and retained-cleanup traffic. It must keep the current framing, size limits and lifetime checks. The reply should also be bounded in time, so a request the service never answers fails instead of waiting forever.

Today the connection gives callers two independent primitives. A write checks the outgoing frame, takes the `writer` semaphore and sends a private copy. A read takes the `reader` semaphore and pulls one length-prefixed frame off the pipe. The class summary says it directly: reads and writes are serialized by separate semaphores, so one read and one write can be in flight at once. That works for a stream of independent messages. It is a poor fit for the request/reply traffic a worker control channel mostly carries.

The gap is correlation. A caller that wants an answer calls the write method, awaits it, then calls the read method. Between those two awaits it holds nothing. Another task may already be parked in `ReadMessageCoreAsync` holding `reader` for its first byte, or may reach `reader.WaitAsync` first. Whichever read runs next gets the reply. Take a 40-byte request whose prefix is 0x28, 0, 0, 0, answered by a 32-byte reply with prefix 0x20, 0, 0, 0. Under the present lines that 32-byte array can come back from someone else's read, and the requester then blocks on the following frame. The frame checks cannot catch this, because every frame is well formed. Only the pairing is wrong.

The fix I want is one operation that owns the whole round trip. It takes `reader` before it writes anything and keeps it until the reply frame has been read, so no unrelated read can get between the request and its answer. It needs both flavours the connection already has, active and retained-cleanup. So there are two public entry points that differ only in the `cleanup` flag, the same way the write and read pairs are built today.

The lock order matters. `WriteFinalCleanupAndWaitForCloseAsync` takes the reader before the writer, and its comment says that is the order `DrainAsync` uses. The exchange takes them in the same order, so it cannot deadlock against the drain or the final cleanup. Each wait is limited to 10 seconds, like the single read and write. I also hand the writer back as soon as the request is on the wire. Holding `reader` is what protects the reply. Holding `writer` through the reply would only stall unrelated writes for no gain. If the service answers in order, a write that slips in after ours is answered after ours, and we read ours first because we still hold the reader.

To build this without a second copy of the framing code, I split the I/O bodies out of the two core methods. The size and prefix check at the top of `WriteMessageCoreAsync` becomes a small helper that throws the same `InvalidDataException("Invalid worker control message.")`. Because the helper keeps the range test first, an out-of-range declared length still fails inside `MessageLength` with its bare `InvalidDataException`, exactly as now. The actual send becomes a method that assumes the writer is held. It runs the lifetime check, checks cancellation, then starts `pipe.WriteAsync` under `AwaitIo` with a fresh `Stopwatch`. That is the same sequence the write path runs today right after `acquired=true`.

The read side is split the same way. `ReadMessageCoreAsync` keeps the semaphore, the `CoordinatorRetiringException` pass-through, the `ClosePipe` on other failures, and the release-then-maybe-drain finally. The frame body moves into a method that owns the `prefix` and `message` buffers and zeroes them in its own finally. The returned array is still protected by setting `message` to null before returning. The only difference for a plain read is when zeroing happens: the buffers are now cleared before `ClosePipe` runs in the outer catch rather than after. The I/O on them has completed at that point, so nothing a caller sees changes.

The body takes one new input: a stopwatch for the first byte. A plain read passes null, so `AwaitIo` polls in 250 ms steps with no deadline, as it does today. The exchange passes a stopwatch started once its request has been written, so the reply must begin within 10 seconds of the send. Once the first byte has arrived, the existing 10-second budget for the rest of the frame applies unchanged. Without this bound, an exchange whose reply never comes would hold `reader` for as long as lifetime and cancellation allow. That would block every other read and make the final cleanup's 5-second reader wait fail.

Consider the 40-byte example again. Under the new lines the exchange returns the 32-byte reply to its own caller. If the service stays silent, `AwaitIo` throws `TimeoutException("Worker control frame expired.")` once 10000 ms have passed on the reply stopwatch. The exchange then closes the pipe and the drain starts, which is how every other expired frame ends today.

Retirement needs care. The single read and write let `CoordinatorRetiringException` through and leave the pipe open. That is fine when nothing is owed. For an exchange, once the request has been sent the service owes a reply. If a retiring check fails before that reply is read, the unread frame stays in the pipe and would reach the next unrelated read, which is the mis-pairing this work is meant to remove. So the exchange lets a retiring failure through untouched only while `requestSent` is false. After the request has gone out, every failure, retiring included, closes the pipe. I set the flag only after the write has completed. A retiring failure before that point leaves the pipe just as a single write would.

The finally mirrors the final-cleanup method. It zeroes the private copy of the request and releases the writer only if it is still held. The flag is cleared before the early release so it cannot be released twice. It then releases the reader and starts the drain if the pipe has been closed. The request is validated and cloned before any semaphore is taken, as in the single write. A bad frame therefore throws without touching the pipe or closing it.

Some comments become incomplete and need mending. The header and class summary should say that an exchange keeps its reply from unrelated reads. The semaphore and `DrainAsync` comments about waiting for an in-flight read or write also cover exchanges now. The final-cleanup comment should say exchanges use the same lock order. The `AwaitIo` summary should say that a null stopwatch is now used only for a plain read's first byte. The old inline note on the write budget moves onto the new send helper, and the note about reading the first byte without a deadline moves onto the frame body. Both are reworded for the new parameter.

One interaction stays rough, and I am leaving it alone on purpose. A plain read that waits on `reader` while an exchange holds it still gives up after 10 seconds and closes the pipe, as it would today against another long read. Exchanges are meant to replace write-then-read pairs, not to run alongside open-ended plain reads. The existing read and write entry points keep their exact behaviour, exceptions and messages, so current callers are unaffected.

Tests should check several things. Concurrent exchanges each get their own reply while another task issues plain reads. A reply that never starts fails with the expired-frame timeout after roughly 10 seconds and closes the connection. A retiring failure before the send leaves the pipe usable. A retiring failure after the send closes it. An invalid request, such as 27 bytes or a prefix that disagrees with the length, throws `InvalidDataException` without closing anything. Finally, `CloseAsync` completes only after an exchange in progress has let go of both semaphores.

@@ -8,6 +8,8 @@
  * disposes the peer and process once the reader and writer semaphores are free.
  * WriteFinalCleanupAndWaitForCloseAsync claims retirement and hands a 28-byte final message to
  * WorkerRetirementPipeClosure, which writes it and waits for the far end to close.
+ * ExchangeMessageAsync writes a request and reads its reply while holding the reader, so no
+ * other read can take the reply.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The closed and retirementCloseClaimed flags are read and written only under sync. Reads and
     /// writes are serialized by separate semaphores, so one read and one write can be in flight at
-    /// the same time.
+    /// the same time. An exchange holds the reader from before its request is written until its
+    /// reply has been read, so the reply cannot be taken by an unrelated read.
     /// </summary>
     public sealed class OwnedWorkerServiceConnection : IDisposable {
         /// <summary>
@@ -42,7 +45,7 @@
         private readonly object sync = new object();
         /// <summary>
         /// Each semaphore admits one holder. DrainAsync takes both, so the peer and process are
-        /// disposed only after any read or write in progress releases its semaphore.
+        /// disposed only after any read, write or exchange in progress releases its semaphores.
         /// </summary>
         private readonly SemaphoreSlim reader = new SemaphoreSlim(1, 1), writer = new SemaphoreSlim(1, 1);
         private readonly CoordinatorServicePeer peer;
@@ -225,11 +228,61 @@
         public Task WriteRetainedCleanupMessageAsync(byte[] message,
                 CancellationToken cancellation) {
             return WriteMessageCoreAsync(message,cancellation,true);
-        }public async Task WriteFinalCleanupAndWaitForCloseAsync(
+        }
+        /// <summary>
+        /// Writes a request and reads the reply to it as one operation. The reader is taken
+        /// before the writer, the same order DrainAsync uses, and each wait is limited to 10
+        /// seconds. The writer is released once the request has been written, but the reader is
+        /// held until the reply has been read, so no other read can take the reply. The reply
+        /// must begin within 10 seconds of the request being written.
+        /// </summary>
+        public Task<byte[]> ExchangeMessageAsync(byte[] request,
+                CancellationToken cancellation) {
+            return ExchangeMessageCoreAsync(request,cancellation,false);
+        }
+        public Task<byte[]> ExchangeRetainedCleanupMessageAsync(byte[] request,
+                CancellationToken cancellation) {
+            return ExchangeMessageCoreAsync(request,cancellation,true);
+        }
+        private async Task<byte[]> ExchangeMessageCoreAsync(byte[] request,
+                CancellationToken cancellation,bool cleanup) {
+            RequireOutgoingMessage(request);
+            byte[] owned=(byte[])request.Clone();
+            bool readAcquired=false,writeAcquired=false,requestSent=false;
+            try {
+                if (!await reader.WaitAsync(10000,cancellation).ConfigureAwait(false))
+                    throw new TimeoutException();
+                readAcquired=true;
+                if (!await writer.WaitAsync(10000,cancellation).ConfigureAwait(false))
+                    throw new TimeoutException();
+                writeAcquired=true;
+                await WriteOwnedAsync(owned,cancellation,cleanup).ConfigureAwait(false);
+                // From here a reply is owed. The writer is handed back so other writes can
+                // proceed; the reader stays held until the reply has been read.
+                requestSent=true;writeAcquired=false;writer.Release();
+                return await ReadFrameAsync(Stopwatch.StartNew(),cancellation,cleanup)
+                    .ConfigureAwait(false);
+            } catch (CoordinatorRetiringException) when (!requestSent) {
+                // Before the request has been written completely, a retiring failure leaves the
+                // pipe as a single write would leave it.
+                throw;
+            } catch {
+                // After the request has been written, even a retiring failure closes the pipe,
+                // because the unread reply would otherwise reach the next unrelated read.
+                ClosePipe();throw;
+            } finally {
+                Array.Clear(owned,0,owned.Length);
+                if (writeAcquired) writer.Release();
+                if (readAcquired) reader.Release();
+                lock (sync) if (closed) StartDrainUnderLock();
+            }
+        }
+        public async Task WriteFinalCleanupAndWaitForCloseAsync(
                 byte[] message,CancellationToken cancellation) {
             // Allowed only on a connection with the ordinary size limit. The message must be
             // exactly 28 bytes, and its prefix must declare 28. The reader is taken before the
-            // writer, the same order DrainAsync uses, and each wait is limited to 5 seconds.
+            // writer, the same order DrainAsync and exchanges use, and each wait is limited to 5
+            // seconds.
             if (maximumMessageBytes != MaximumMessageBytes || message == null ||
                     message.Length != 28 || MessageLength(message) != 28)
                 throw new InvalidDataException("Invalid final worker control message.");
@@ -295,23 +348,15 @@
             }
         }private async Task WriteMessageCoreAsync(byte[] message,
                 CancellationToken cancellation,bool cleanup) {
-            // The first four bytes, read little-endian, must equal the array length, and that
-            // length must lie between 28 and the limit. For example, a 40-byte message must begin
-            // 0x28, 0, 0, 0.
-            if (message==null || message.Length<28 ||
-                    message.Length>maximumMessageBytes ||
-                    MessageLength(message)!=message.Length)
-                throw new InvalidDataException("Invalid worker control message.");
+            RequireOutgoingMessage(message);
             byte[] owned=(byte[])message.Clone();bool acquired=false;
             try {
-                // The writer wait is limited to 10 seconds. The fresh Stopwatch passed to AwaitIo
-                // gives the write its own 10-second budget.
+                // The writer wait is limited to 10 seconds. WriteOwnedAsync gives the write its
+                // own 10-second budget.
                 if (!await writer.WaitAsync(10000,cancellation).ConfigureAwait(false))
                     throw new TimeoutException();
-                acquired=true;RequireIoCurrent(cleanup);
-                cancellation.ThrowIfCancellationRequested();
-                await AwaitIo(pipe.WriteAsync(owned,0,owned.Length),
-                    Stopwatch.StartNew(),cancellation,cleanup).ConfigureAwait(false);
+                acquired=true;
+                await WriteOwnedAsync(owned,cancellation,cleanup).ConfigureAwait(false);
             } catch (CoordinatorRetiringException) {
                 throw;
             } catch {
@@ -324,6 +369,27 @@
                 lock (sync) if (closed) StartDrainUnderLock();
             }
         }
+        /// <summary>
+        /// The first four bytes, read little-endian, must equal the array length, and that length
+        /// must lie between 28 and the limit. For example, a 40-byte message must begin 0x28, 0,
+        /// 0, 0. Both single writes and exchanges check their request here.
+        /// </summary>
+        private void RequireOutgoingMessage(byte[] message) {
+            if (message==null || message.Length<28 ||
+                    message.Length>maximumMessageBytes ||
+                    MessageLength(message)!=message.Length)
+                throw new InvalidDataException("Invalid worker control message.");
+        }
+        /// <summary>
+        /// Writes a validated private copy. The caller holds the writer. The fresh Stopwatch passed
+        /// to AwaitIo gives each write its own 10-second budget.
+        /// </summary>
+        private async Task WriteOwnedAsync(byte[] owned,
+                CancellationToken cancellation,bool cleanup) {
+            RequireIoCurrent(cleanup);cancellation.ThrowIfCancellationRequested();
+            await AwaitIo(pipe.WriteAsync(owned,0,owned.Length),
+                Stopwatch.StartNew(),cancellation,cleanup).ConfigureAwait(false);
+        }
         public Task<byte[]> ReadMessageAsync(CancellationToken cancellation) {
             return ReadMessageCoreAsync(cancellation,false);
         }
@@ -332,17 +398,38 @@
             return ReadMessageCoreAsync(cancellation,true);
         }private async Task<byte[]> ReadMessageCoreAsync(
                 CancellationToken cancellation,bool cleanup) {
-            bool acquired=false;byte[] message=null;byte[] prefix=new byte[4];
+            bool acquired=false;
             try {
                 if (!await reader.WaitAsync(10000,cancellation).ConfigureAwait(false))
                     throw new TimeoutException();
-                acquired=true;RequireIoCurrent(cleanup);
-                cancellation.ThrowIfCancellationRequested();
-                // The first byte is read without a deadline, because AwaitIo gets a null
-                // stopwatch. It waits indefinitely in 250 ms polls while it keeps checking
-                // cancellation and lifetime. A message that ends after one byte is rejected.
+                acquired=true;
+                // A plain read passes no first-byte deadline, so it waits for the service for as
+                // long as cancellation and lifetime allow.
+                return await ReadFrameAsync(null,cancellation,cleanup).ConfigureAwait(false);
+            } catch (CoordinatorRetiringException) {
+                throw;
+            } catch {
+                ClosePipe();throw;
+            } finally {
+                if (acquired) reader.Release();
+                lock (sync) if (closed) StartDrainUnderLock();
+            }
+        }
+        /// <summary>
+        /// Reads one frame. The caller holds the reader and decides how a failure is handled.
+        /// </summary>
+        private async Task<byte[]> ReadFrameAsync(Stopwatch firstByteDeadline,
+                CancellationToken cancellation,bool cleanup) {
+            byte[] message=null;byte[] prefix=new byte[4];
+            try {
+                RequireIoCurrent(cleanup);cancellation.ThrowIfCancellationRequested();
+                // With a null firstByteDeadline the first byte is read without a deadline, and
+                // AwaitIo waits indefinitely in 250 ms polls while it keeps checking cancellation
+                // and lifetime. An exchange passes a stopwatch started once its request has been
+                // written, so the reply must begin within 10 seconds. A message that ends after
+                // one byte is rejected.
                 Task<int> first=pipe.ReadAsync(prefix,0,1);
-                await AwaitIo(first,null,cancellation,cleanup).ConfigureAwait(false);
+                await AwaitIo(first,firstByteDeadline,cancellation,cleanup).ConfigureAwait(false);
                 if (await first.ConfigureAwait(false)!=1 || pipe.IsMessageComplete)
                     throw new EndOfStreamException();
                 // Once the first byte has arrived, the rest of the frame must be received within
@@ -368,15 +455,9 @@
                 // message is set to null so the finally does not zero the array being returned. On
                 // failure, the partly filled buffer is zeroed.
                 byte[] result=message;message=null;return result;
-            } catch (CoordinatorRetiringException) {
-                throw;
-            } catch {
-                ClosePipe();throw;
             } finally {
                 Array.Clear(prefix,0,prefix.Length);
                 if (message!=null) Array.Clear(message,0,message.Length);
-                if (acquired) reader.Release();
-                lock (sync) if (closed) StartDrainUnderLock();
             }
         }
         /// <summary>
@@ -414,9 +495,10 @@
         }
         /// <summary>
         /// Polls in steps of at most 250 ms and checks cancellation and lifetime at each step. With
-        /// a null stopwatch, remaining is always 250, so there is no timeout. Otherwise remaining
-        /// is 10000 minus the elapsed time: at 9900 ms it waits 100 ms, and from 10000 ms on it
-        /// throws.
+        /// a null stopwatch, remaining is always 250, so there is no timeout; only the first byte
+        /// of a plain read is awaited that way, while the first byte of an exchange reply gets a
+        /// stopwatch. Otherwise remaining is 10000 minus the elapsed time: at 9900 ms it waits
+        /// 100 ms, and from 10000 ms on it throws.
         /// </summary>
         private async Task AwaitIo(Task pending,Stopwatch deadline,
                 CancellationToken cancellation,bool cleanup) {
@@ -470,8 +552,8 @@
             if (retirement==null) retirement=DrainAsync();
         }
         /// <summary>
-        /// The semaphore waits have no timeout, so disposal waits for any in-flight read or write
-        /// to release. The pipe itself is disposed by ClosePipe, not here.
+        /// The semaphore waits have no timeout, so disposal waits for any in-flight read, write or
+        /// exchange to release. The pipe itself is disposed by ClosePipe, not here.
         /// </summary>
         private async Task DrainAsync() {
             await reader.WaitAsync().ConfigureAwait(false);
